When an object is tapped, it shrinks back half a second after its voice clip starts, however long the clip is, and it accepts clicks again about a second after that. With longer recordings the object settles and can be tapped again while it is still talking, so a child can talk over the word being taught.

Designers should be able to choose, per object, that it stays enlarged and blocked until its voice has ended, with an optional ceiling in seconds for very long recordings. Objects that do not opt in must behave exactly as they do today.

The wait between the voice clip and the shrink is a constant, `WaitForSeconds(0.5f)`. Nothing in it looks at which clip is playing, so a one-word recording and a whole sentence get the same half second before the scale loop starts pulling the object back down. The header comment also says that `animationActive` blocks new clicks until the sequence and a one-second pause have ended, so this constant decides how soon the object can be tapped again as well.

Take a four-second clip at normal pitch on an object whose scale is 1. Today the shrink begins 0.5 seconds after the voice, and coming back from roughly 1.05 at 1.5 units per second takes only a few hundredths of a second. After the one-second pause, clicks are accepted a little past 1.5 seconds, with more than two seconds of speech left. A new tap then restarts the sequence on top of the recording and probably cuts it. With the option on, the hold is 4 seconds, so the next click is possible a little past 5 seconds, when the voice is over.

The natural place to fix this is the hold itself. I could lengthen the pause at the end of the sequence instead, but then the object would look settled and ready while ignoring taps, which reads as a broken object. Keeping it enlarged for as long as it speaks gives the child a visible reason for the block, and the click guard follows for free, because it already covers the whole sequence.

I also consider polling `audioSource.isPlaying` until it goes false. That ties the sequence to whatever else the source might be doing: a looping sound on the same source would keep the object blocked forever. A duration computed from the clip is bounded and can be reasoned about in advance. Pitch does have to be taken into account, since it changes playback speed: a four-second clip at pitch 2 is over after 2 seconds. A pitch of 0 never advances the clip at all, so dividing by it makes no sense, and that case falls back to the half second.

The clip to measure is `sounClipOnTouch` when that is assigned and `soundClip` otherwise, which is the precedence the tooltip on the override describes. When no voice file is found, `soundClip` should be null, and then there is nothing to wait for, so `GetHoldTime` returns 0.5. A clip shorter than half a second also keeps the 0.5 minimum; a 0.3-second sound must not make the pop snap back faster than it does now.

A very long narration is the other extreme, because holding an object for a minute could be worse than letting it be tapped. `maxVoiceHold` covers that, with 0 meaning no limit. With a ceiling of 2, the four-second clip holds for 2 seconds and clicks return a little past 3, so the tail can still be talked over; that is the trade the designer picks. The half-second minimum is applied after the ceiling, so a ceiling of 0.2 still gives 0.5.

Both settings are public fields with defaults that leave things alone: `holdUntilVoiceEnds` is false, and then the helper returns 0.5 before it looks at the clip. Objects already placed in scenes therefore keep their timing. The wait stays a `WaitForSeconds`, which follows the game's time scale while audio does not, so a slowed or sped-up game would make the hold miss the end of the voice. I accept that, since the scale loop runs on `Time.deltaTime` too and the sequence stays on one clock. The header comment needs to describe the variable hold, or it would leave the new settings out of the timing it explains.

A test should pin down the hold for these cases: option off with a four-second clip gives 0.5; option on gives 4, or 2 at pitch 2; a 0.3-second clip, a missing clip and pitch 0 all give 0.5; a ceiling of 2 gives 2 for the four-second clip. A play-mode check that the scale is still raised just before the clip ends, and that a click during the hold does nothing, would cover the wiring.

@@ -1,8 +1,10 @@
 /*
  * Reacts to a click with a sequence: a tap sound, a small pop in scale, stopping the companion and
  * turning it toward the object, a one-time coin with a floating coin effect, then the object's
- * voice clip and a shrink back. animationActive blocks new clicks until the sequence and a
- * one-second pause have ended. The coin grant is stored in PlayerPrefs under the object's name, so
+ * voice clip and a shrink back. The shrink starts half a second after the voice clip does; with
+ * holdUntilVoiceEnds set it waits longer, until the clip ends or maxVoiceHold runs out.
+ * animationActive blocks new clicks until the sequence and a one-second pause have ended.
+ * The coin grant is stored in PlayerPrefs under the object's name, so
  * later loads skip it. In the editor that record is deleted on each Awake, so the coin can be
  * earned again.
  */
@@ -17,6 +19,11 @@
     public bool incrementCoins = true;
 
     public WorldConstants.WORLD forceAudioLoadFrom = WorldConstants.WORLD.None;
+
+    [Tooltip("If enabled, the object stays enlarged and ignores clicks until its voice clip has ended")]
+    public bool holdUntilVoiceEnds = false;
+    [Tooltip("Longest time in seconds to hold for the voice clip, 0 for no limit. Only used with holdUntilVoiceEnds")]
+    public float maxVoiceHold = 0f;
     
     private int coinAmount = 0;
     private GameObject coin;
@@ -120,7 +127,9 @@
             
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // soundClip is null here when the voice file was not found.
+        AudioClip voice = sounClipOnTouch != null ? sounClipOnTouch : soundClip;
+        yield return new WaitForSeconds(GetHoldTime(voice));
 
         while (transform.localScale.y > initialScale.y)
         {
@@ -134,6 +143,27 @@
 
 
         animationActive = false;
+    }
+
+    // Seconds the object stays enlarged after its voice clip starts, never less than half a second.
+    float GetHoldTime(AudioClip voice)
+    {
+        float holdTime = 0.5f;
+
+        // At pitch 0 the clip never advances, so there is no end to wait for.
+        if (!holdUntilVoiceEnds || voice == null || audioSource.pitch == 0f)
+        {
+            return holdTime;
+        }
+
+        // Pitch also changes the playback speed: at pitch 2 a clip lasts half its length.
+        float voiceTime = voice.length / Mathf.Abs(audioSource.pitch);
+        if (maxVoiceHold > 0f)
+        {
+            voiceTime = Mathf.Min(voiceTime, maxVoiceHold);
+        }
+
+        return Mathf.Max(holdTime, voiceTime);
     }
 
     void ShowCoin()
